A pilot who joins a flight group has the simulation clock moved to the leader's time, and nothing remembers what it read before. After leaving, the pilot is stuck with the group's hour and must work out the old one by hand. Let a pilot have that time back after leaving, carried on by the real time since, or decline it. It should come only on the ground, only once, and only when the clock is more than two minutes off. Several moves, or several groups, must still lead back to the first time. Pushing one's own time as leader ends the claim.

MemberShouldSet is where a member's clock gets moved. It takes the leader's time, advances it by the real time since it was heard, and returns that value when the member's clock is more than SetBeyond away from it, which is two minutes. At that moment the method has the pilot's own reading in its local variable time, uses it only for the comparison, and lets it go. The class has no field for it either: _leader holds the leader's time, and the method clears that before it answers.

So the need is one of memory. Say a member's clock reads 09:00 and a live push of 15:00 has just been heard. The present lines compute a target of 15:00, see a difference of six hours and return 15:00. From then on nothing in this object knows about 09:00. If the pilot leaves an hour later, the clock stands near 16:00 and there is no value to offer instead.

The right place to keep the reading is the point where the method decides to move the clock, because the old time and the instant it was read are both at hand there. I store the pair in a new field, _own, shaped like the other time-and-instant pairs in the class. With the same input the method still returns 15:00, and it now also holds 09:00 with the instant it was read. Asked an hour later, on the ground and outside any group, OwnShouldSet carries 09:00 forward to 10:00, finds the clock six hours off and returns 10:00.

Only the first move may be recorded. A later push can move the same clock again, for example when the member reads 15:20 and the leader's time works out at 15:25. That reading of 15:20 is the group's time, not the pilot's, so overwriting 09:00 with it would defeat the purpose. The null-coalescing assignment says exactly this: keep what is there, and fill it only when empty. It also covers a pilot who goes from one group straight into another, because the main window keeps a single GroupTime in a readonly field and the held time therefore outlives any one group.

A push that moves nothing must not leave a claim behind. If the member is one minute off, the method returns null today and will go on doing so, and I record nothing in that case. Otherwise a pilot whose clock was never touched could be offered a time later on, which would be a change nobody asked for.

Giving the time back is a separate question from following the leader, so it gets its own method instead of another branch in MemberShouldSet. That method's first concern is a push from the leader, and it returns null when there is none, which is the normal state after leaving. Folding the return into it would also alter what present callers receive. With a separate OwnShouldSet, everything MemberShouldSet returns stays as it is, and a window that never asks for the old time sees no difference in its results.

The conditions in OwnShouldSet fall into two sorts. Being in a group, being in the air or having no time reading are all passing states, so they answer null and keep the held time for a later call. The pilot declining is final, so it drops the held time, but only once the pilot is out of the group. I take the pilot's choice as a parameter because the class holds no settings of its own, and the caller is probably where such a preference lives.

Waiting for the ground follows a rule already present here: a replayed time is only taken on the ground. A live push may move the clock in flight because the group needs to agree, but after leaving there is no such need, and switching from afternoon to morning in mid-flight would be unpleasant. A pilot who leaves in the air and then joins another group keeps the claim, since the group test comes first and clears nothing.

Leading needs a decision too. When a former member pushes its clock to others, that clock has become the time this pilot stands for, and restoring an older one afterwards would be odd. LeaderSent is the natural point to forget the held time, as it runs when a push has been made. I prefer that to clearing it on the isLeader flag, because merely holding the role says nothing about having given out a time. LeaderSent keeps its signature and its three existing assignments, so calls such as LeaderSent(T0, T0) still compile and do what they did.

Both methods now need the same sum: carry a time forward by real time, and return it only if the clock is further off than SetBeyond. I move that into one private helper, Settled, so the two cannot drift apart. The comparison stays strict, so a clock exactly two minutes off is left alone in both cases. As with a push, no sim rate enters into it, which means an hour at four times speed still carries the pilot's own time on by one hour.

One limit is worth stating. The held time is only as good as the reading passed to MemberShouldSet. If that reading were wrong, the wrong value would be kept, just as it already decides today whether the clock is moved. I also clear the held time before answering, in the way the leader's record is cleared, so a failed write is not retried. The caller still has to be wired up to ask, and it probably can use the same writes for the result.

Tests should pin the 09:00 example through to 10:00, and check that a second call then gives null. They should show that a second move leaves the first time in place, that a one-minute difference holds nothing, and that being in the air, in a group or without a reading keeps the claim. Declining after leaving, and a LeaderSent call, should each end it. HoldsOwn makes these states easy to assert, and lets a window show the choice only when there is something to give back.

@@ -6,10 +6,12 @@
 /// Keeps a flight group's simulation time together. The leader pushes its time, and
 /// each message is stamped with the time it was read. A member settles at stamp plus
 /// the time since it read that message, and only when it is more than two minutes off.
+/// A pilot whose clock a group has moved can have the time from before back after leaving,
+/// once on the ground.
 /// </summary>
 public sealed class GroupTime
 {
-    // How far a clock may stand from the settled value before it's pushed or set.
+    // How far a clock may stand from the settled value before it's pushed, set or given back.
     public static readonly TimeSpan ResendBeyond = TimeSpan.FromMinutes(2), SetBeyond = TimeSpan.FromMinutes(2), SendEvery = TimeSpan.FromSeconds(10),
         FalseJump = TimeSpan.FromHours(1);     // what a failed time read looks like
 
@@ -23,6 +25,8 @@
     private (DateTime Sim, DateTime At)? _suspect;
     private bool _flight, _due;
     private (DateTime Sim, DateTime At, bool Replay, string Group)? _leader;
+    /// <summary>This pilot's own clock, as it read just before a group first moved it.</summary>
+    private (DateTime Sim, DateTime At)? _own;
 
     /// <summary>The sim's UTC, or null when its reading is older than three seconds or doesn't make a date.</summary>
     public static DateTime? SimUtc(SimInstruments? v, DateTime now)
@@ -96,7 +100,15 @@
         return _due && now - _sentAt >= SendEvery;
     }
 
-    public void LeaderSent(DateTime sim, DateTime now) { _sent = (sim, now); _sentAt = now; _due = false; }
+    /// <summary>
+    /// Remembers the leader's push. A clock that was handed to the group is one this pilot
+    /// stands by, so an own time held from before is forgotten.
+    /// </summary>
+    public void LeaderSent(DateTime sim, DateTime now)
+    {
+        _sent = (sim, now); _sentAt = now; _due = false;
+        _own = null;
+    }
 
     /// <summary>Whether a time the leader sent is held, waiting to be set.</summary>
     public bool Waiting => _leader is not null;
@@ -104,7 +116,10 @@
     /// <summary>Remembers the leader's time, stamped with when it was heard.</summary>
     public void Heard(string group, DateTime utc, bool replay, DateTime now) => _leader = (utc, now, replay, group);
 
-    /// <summary>A member's wish: the leader's time, when this clock is more than <see cref="SetBeyond"/> off it.</summary>
+    /// <summary>
+    /// A member's wish: the leader's time, when this clock is more than <see cref="SetBeyond"/>
+    /// off it. What the clock read before its first move is held for <see cref="OwnShouldSet"/>.
+    /// </summary>
     public DateTime? MemberShouldSet(string group, bool isLeader, bool onGround, DateTime? simUtc, DateTime now)
     {
         // Any mismatch drops the record, so a stale push is never applied after the pilot leads or
@@ -117,7 +132,40 @@
         _leader = null;
         if (replay && !onGround) { return null; }                                                     // a replay's time is only taken on the ground
         // The push is advanced by the real time since it was heard, not by any sim rate.
-        DateTime target = utc + (now - at);
+        DateTime? target = Settled(time, utc, at, now);
+        // Only the first move leads away from the pilot's own time. Later ones start from a
+        // clock that a group has already set, so they never replace what is held.
+        if (target is not null) { _own ??= (time, now); }
+        return target;
+    }
+
+    /// <summary>Whether this pilot's own time is held, from before a group moved the clock.</summary>
+    public bool HoldsOwn => _own is not null;
+
+    /// <summary>
+    /// A former member's wish: the time its clock would show had no group moved it, when the
+    /// clock is more than <see cref="SetBeyond"/> off that. It is given once, outside any group
+    /// and on the ground; a pilot who doesn't want it keeps the group's time for good.
+    /// </summary>
+    public DateTime? OwnShouldSet(string group, bool wanted, bool onGround, DateTime? simUtc, DateTime now)
+    {
+        // Still in a group: keep what is held, so going from one group to the next leads back
+        // to the time before the first.
+        if (_own is not var (sim, at) || group.Length > 0) { return null; }
+        if (!wanted) { _own = null; return null; }                                                    // declined, and not offered again
+        // In the air or without a reading nothing is settled: keep the time, the ground may come.
+        if (!onGround || simUtc is not DateTime time) { return null; }
+        _own = null;
+        return Settled(time, sim, at, now);
+    }
+
+    /// <summary>
+    /// A time noted at an earlier instant, carried on by the real time since, or null when the
+    /// clock is within <see cref="SetBeyond"/> of it.
+    /// </summary>
+    private static DateTime? Settled(DateTime time, DateTime sim, DateTime at, DateTime now)
+    {
+        DateTime target = sim + (now - at);
         return (time - target).Duration() > SetBeyond ? target : null;
     }
 
